CSV import accepts a file whose middle rows have too few or too many fields, because only the first and last data rows are compared with the header. Such a file should be refused, with an import error giving the line number so the user can find it.

The column check in ParseCaptureFile splits the header, the first data row and the last data row on commas and compares their counts. A row anywhere else may be short or long and still gets past it. That matters because the import works with fields by position, so a row that lost a field in the middle probably puts later values under the wrong header without anyone noticing.

I want to keep the present check and its message, since a mismatch at the first or last row usually means the header itself is wrong, and that wording fits. A second check then covers every row and names the offending line. Simply widening the first condition would leave the user with a message that says nothing about where to look in a long capture. Stopping at the first bad row is enough, because the file is refused either way. Dropping or padding bad rows would alter sensor data silently, so I reject the file.

The line number has to match what the user sees in an editor. Skipped lines are already gone from updatedlinesToImport at this point, so the reported number is the list position plus skipLines plus one. Take the header "seq,x,y" followed by "1,2,3", "2,5" and "3,4,6". Today all three compared counts are 3 and the check passes. With the new check, position 2 has two fields, so with nothing skipped the import logs that line 3 does not match and returns false. With two skipped lines the same row is reported as line 5.

A blank line in the middle splits into one field, so it is now refused in a multi-column file but still passes in a single-column one. The caller already tests the awaited result for false, so it needs no change. Tests should pin down a short middle row, a long middle row, the number reported with skipped lines, and a regular file still getting through this check.

@@ -541,9 +541,9 @@
                     isLinesChanged = true;
                 }
 
-                // Fields are split on every comma. Only the header, the first data row and the
-                // last data row are compared. Example: a 4-field header with a 3-field last row is
-                // rejected, and rows in between are not checked.
+                // Fields are split on every comma. The header, the first data row and the last
+                // data row are compared first. Example: a 4-field header with a 3-field last row
+                // is rejected. The rows in between are checked after that.
                 var currentFileColumns = updatedlinesToImport[0].Split(',').ToList();
                 var firstDataRow = updatedlinesToImport[1].Split(',').ToList();
                 var lastDataRow = updatedlinesToImport[updatedlinesToImport.Count - 1].Split(',').ToList();
@@ -551,6 +551,15 @@
                 if (currentFileColumns.Count != firstDataRow.Count || currentFileColumns.Count != lastDataRow.Count)
                 {
                     LogImportError(originalFileName, "The column headers do not match the number of sensor data columns");
+                    return false;
+                }
+
+                var mismatchedRow = FindMismatchedRow(updatedlinesToImport, currentFileColumns.Count);
+
+                if (mismatchedRow >= 0)
+                {
+                    // Skipped lines are added back so the number matches the line in the file.
+                    LogImportError(originalFileName, $"Line {mismatchedRow + skipLines + 1} does not have the same number of columns as the header");
                     return false;
                 }
 
@@ -834,6 +843,15 @@
         }
 
         /// <summary>
+        /// Returns the position of the first line whose field count is not columnCount, or -1 when
+        /// all lines match. Example: "a,b", "1,2", "3" with columnCount 2 gives 2.
+        /// </summary>
+        private static int FindMismatchedRow(List<string> lines, int columnCount)
+        {
+            return lines.FindIndex(line => line.Split(',').Length != columnCount);
+        }
+
+        /// <summary>
         /// Runs three checks in order: schema match, then each header's format, then duplicates.
         /// The first failure is logged with the file name and returns false.
         /// </summary>
